The parameters editor always opens on whatever node the tree happens to focus, so a caller that wants a user to adjust one specific parameter set cannot take them straight to it. The user has to find and click it in the tree first. Callers should be able to open the editor with a named set already focused and shown in the grid. Opening without a name must behave as it does today.

Today the form has only a parameterless constructor that runs InitializeComponent. OnLoad loads every set through ParametersObject.LoadAllParameters, prepares each one for editing and adds it to the tree under its Name. It then calls FillDetail, which shows whatever tree.FocusedObject is. Nothing lets the caller influence which set ends up focused. A screen that knows which configuration the user is working with therefore cannot open the editor on that set. The information to do it is already there, because every set carries its Name and the tree exposes a settable FocusedObject; the designer code already assigns it to null.

I want a second constructor that takes the name of the set to focus. The parameterless constructor chains to it with null, so its behaviour stays the same. Existing callers that write new ParametersEditor() keep compiling and keep getting today's behaviour, and the designer still finds its parameterless constructor. I store the name in a readonly field and act on it in OnLoad, after the sets have been added to the tree. Focusing earlier would be pointless because the tree is empty until then. I considered taking a ParametersObject instead of a name. That does not work, because OnLoad creates fresh instances from LoadAllParameters, so a caller-held object would never be in the tree. The name is the stable key the tree already uses.

Matching is an ordinal, case-sensitive comparison on Name, and the first match wins. A null or empty name skips the search completely. An unknown name leaves the focus where the tree put it, so the form never fails to open because of a stale name. Setting tree.FocusedObject probably raises FocusedNodeChanged, which calls FillDetail through OnFocusedNodeChanged. I still keep the explicit FillDetail call after the search. It covers the case where no name was given or nothing matched, and calling it twice only assigns the same SelectedObject again. The comment before that call describes only the old path, so it has to mention the requested set as well.

Take stored sets named "Default" and "Production". With new ParametersEditor(), the grid shows whichever node the tree focuses after loading, exactly as now. With new ParametersEditor("Production"), the Production node is focused and its properties appear in the grid as soon as the form loads. With new ParametersEditor("production"), no name matches exactly, so the outcome is the same as with no name. With no stored sets at all, the search finds nothing and the grid stays empty, as it does today.

A test should open the editor with the name of an existing set and check that the focused object after load is the set with that Name. It should also check that the parameterless form and an unknown name both still load without error. The OK and Cancel closing paths do not change.

@@ -70,9 +70,21 @@
 
 		#endregion
 
+		private readonly string initialParametersName;
+
 		public ParametersEditor()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the editor so that the parameter set with the given name is focused once the
+		/// sets are loaded. A null, empty or unknown name leaves the focus where the tree puts it.
+		/// </summary>
+		public ParametersEditor(string initialParametersName)
 		{
 			InitializeComponent();
+			this.initialParametersName = initialParametersName;
 		}
 
 		#region Form event handlers
@@ -86,7 +98,21 @@
 				tree.AddObject(parameters, parameters.Name);
 			}
 
-			// Shows whichever node is focused after loading; with no sets, the grid stays empty.
+			// Focuses the requested set by exact name; the first match wins.
+			if (!string.IsNullOrEmpty(initialParametersName))
+			{
+				foreach (ParametersObject parameters in paramsList)
+				{
+					if (string.Equals(parameters.Name, initialParametersName, StringComparison.Ordinal))
+					{
+						tree.FocusedObject = parameters;
+						break;
+					}
+				}
+			}
+
+			// Shows the requested set, or otherwise whichever node is focused after loading; with
+			// no sets, the grid stays empty.
 			FillDetail();
 		}
 
